Resetting the rules is not all or nothing. `Reset` first marks every rule as deleted and then revives the rules of the listed forms. If anything goes wrong partway, it returns -1 but leaves the table half done, and rules that were live before the call stay hidden. A reset should either take full effect or leave every rule's status as it was. Any failure while resetting, including a null list, should be logged and give -1. Successful calls should return the same counts as today, and an empty list should still leave every rule marked deleted.

`Reset` works in two steps. It calls `DelteByMDName(null, 1)`, which marks every rule deleted, and then loops over `modelList`, calling `UpdateStatus(info.FormName)` to bring back the rules of each listed form. Each call reports failure as -1, and `Reset` stops at the first one. The comment beside that check admits the weakness: the steps do not share a transaction, so whatever was marked deleted stays that way.

That makes -1 misleading. A caller would reasonably read it as "the reset did not happen", yet by then the destructive half has already happened and only some of the repair has followed. The mark-all step comes first, so even a failure on the very first form leaves no live rule at all. A null `modelList` is worse still: the mark-all step runs, and then the `foreach` throws out of the method with everything already hidden.

Suppose the table holds five live rules: two for form A, one for form B and two for form C, and the list is A then B. If the update for B fails today, all five are marked deleted, A's two come back, and the method returns -1 with B's rule and both C rules hidden. With one transaction around everything, the same failure returns -1 and all five rules are live again. When nothing fails, both versions leave A and B live and C deleted, and both return 1, the count for the last form.

The fix is to open one connection in `Reset`, begin a transaction, run the mark-all update and every revive on it, and commit only after the last form. I don't call `Rollback` by hand. An exception leaves the `using` block before `Commit`, and closing a `MySqlConnection` with a pending transaction rolls it back. The catch block then logs and returns -1, so callers still see the failure value they already test for.

I considered keeping the calls to `DelteByMDName` and `UpdateStatus` and undoing the damage after a failure. That would mean remembering which rules were live and writing them back over a database that has just failed, which is the worst moment to depend on more writes. Reviving first and marking the rest afterwards would shorten the bad window but not close it. A single statement with a list of form names could be atomic too, but it would yield one total instead of the last form's count, and that would change the return value. Two short statements inside the method keep the result the same without widening the class's public surface.

Locking needs some care. The write lock is now taken once and held for the whole reset, so no other writer that respects it can slip in between the two steps. I run the statements directly on the transaction because calling `UpdateStatus(info.FormName)` inside the block would probably ask for the same lock again and use a different connection, which could wait on rows this transaction has already changed. The cost is that other writers wait a little longer when the list is long.

The edge cases follow from the same structure. An empty list skips the loop, commits the mark-all step and returns its count, as it does now. A form listed twice is revived twice, which does no harm. A null list, or a null entry in it, now ends in the catch block with -1 and nothing changed, where today the exception reaches the caller. All of this depends on the table using a storage engine that supports transactions, which still has to be checked.

A test should pin down the failing case first: start with live rules, pass a list whose second entry is null, and assert that the result is -1 and every status is unchanged. A second test should cover the A, B and C example for both the final statuses and the returned 1, and a third the empty list. The comment at the top that describes the reset also has to say that it runs in one transaction.

@@ -7,8 +7,8 @@
  * false or an empty table, depending on the method. Writes on the shared connection string run
  * inside the block returned by DbAccess.GetMySqlWriteLock_MainDB(), while the transaction
  * overloads leave locking and commit to the caller. Reset shows the intended call order for
- * restoring rules: DelteByMDName marks every row deleted, then UpdateStatus(formName) revives the
- * rules of each form to keep.
+ * restoring rules: every row is marked deleted, then the rules of each form to keep are revived,
+ * all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -739,29 +739,46 @@
         }
 
         /// <summary>
-        /// 重置规则状态：全部标记删除后恢复指定表单的规则
+        /// 重置规则状态：全部标记删除后恢复指定表单的规则（同一事务，失败时全部回滚并返回-1）
         /// </summary>
         /// <param name="modelList"></param>
         /// <returns></returns>
         public int Reset(List<UserDlyFormsInfo> modelList)
         {
-            // Two steps are needed because no single statement marks all rows deleted except those
-            // of the listed forms.
+            // Both steps share one transaction, so a failure in either leaves every rule with the
+            // status it had before the call.
             int result = -1;
-
-            // First every rule is marked deleted through the non-zero deleteBank branch, which
-            // ignores the null name.
-            result = DelteByMDName(null, 1);
-            if (result == -1) return -1;
-
-            // Each listed form then has its rules revived; a form appearing twice is simply
-            // revived twice.
-            foreach (UserDlyFormsInfo info in modelList)
-            {
-                result = UpdateStatus(info.FormName);
-                // Stopping on -1 leaves the rules marked deleted so far in that state, since the
-                // steps do not share a transaction.
-                if (result == -1) return -1;
+            try
+            {
+                using (DbAccess.GetMySqlWriteLock_MainDB())
+                {
+                    using (MySqlConnection conn = new MySqlConnection(DbAccess.BelrariaConnString))
+                    {
+                        conn.Open();
+                        MySqlTransaction trans = conn.BeginTransaction();
+                        // First every rule is marked deleted.
+                        result = MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, "UPDATE `Rules` SET `DeleteStatus` = 1");
+
+                        // Each listed form then has its rules revived; a form appearing twice is
+                        // simply revived twice.
+                        foreach (UserDlyFormsInfo info in modelList)
+                        {
+                            MySqlParameter[] arrParameters ={
+                                           new MySqlParameter("FormName",MySqlDbType.String,0)
+                                       };
+                            arrParameters[0].Value = info.FormName;
+                            result = MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, "UPDATE `Rules` SET `DeleteStatus` = 0 WHERE `FormName` = @FormName", arrParameters);
+                        }
+                        // An exception before this point closes the connection uncommitted, which
+                        // rolls back both steps.
+                        trans.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return -1;
             }
 
             // Returns the revive count of the last form, or the count from the mark-all step if
